The example program drives every waiting step with an open-ended loop: flying an arrow until it passes a target's z, updating the credits until they reach the top, and updating the Fader until scMainMenu loads and the cover fades back to 0. If a component misbehaves, such as an arrow with no forward velocity, credits that never move, or no load step queued, the program hangs with no output saying why. Each of these waits should give up after a bounded number of steps and stop with a message naming what never happened. The bound should be adjustable from the command line.

Main plays the host's part and runs four scenes in order. Several points in it wait on the behaviour under test by looping until a condition holds. FlyTo steps one frame at a time while the arrow's z is below the target's z. The ending scene sends Update to the panel and the ending object while the panel's y is below 600. It then sends Update to the Fader until Application.loadedLevelName is "scMainMenu", and again while _fCoverAlpha is above 0. None of these loops has an exit other than its condition.

The comments already admit the danger. FlyTo's comment says the loop only ends if the arrow has a positive z velocity. The Fader comment says the loop needs a LoadLevel step for scMainMenu in the queue. Because this program is how the components are exercised, the cases it exists to catch, such as a pause that zeroes the velocity and never restores it, a bounce that sends the arrow the wrong way, a panel whose move never starts, or a missing load step, are exactly the cases that turn into a silent hang. A hang gives no position, no scene and no hint, so it is worse than a failure.

I want one limit on steps per wait, shared by all four loops. Each loop checks its step count before taking another step, and when the count reaches the limit the run stops with a message that says what was awaited. I put that check in a small helper, CheckWait, that takes the steps taken so far and a description. It throws InvalidOperationException with "gave up after N steps waiting for ..." once the count is at or above the limit. An exception is the right way to stop. Main cannot usefully carry on after a failed wait: after FlyTo to the board it reads arrow.transform.parent.gameObject.name, and that would fail anyway if the arrow never hit. Throwing with a clear message ends the run at the real cause. It also leaves the output up to that point intact.

I also considered a fixed frame budget inside Frames itself, or capping FlyTo alone. Frames is called with explicit counts everywhere else and never loops on a condition, so a cap there would catch nothing. FlyTo is only one of four open loops, and the Fader loops are the likelier ones to spin, because they depend on queued steps that this program does not set up itself. A single helper keeps all four checks and their messages the same.

The limit lives in a static field, _maxWaitSteps, with a default of 1000. That is far more than any wait here needs. The credits finish on the sixth half-second Update, and an arrow at 0.64 per frame covers the distance to z 10 in a handful of frames. To make it adjustable, Main takes string[] args, and an optional first argument replaces the default. I parse it with int.TryParse straight into the static field and reject anything that is not an integer of at least 1. In that case the program prints a one-line usage and returns before any scene is built, so a typo does not run the scenes with a limit of 0. With no arguments the field keeps 1000, and the output of a healthy run is the same as today. Main has no other callers, so changing its signature breaks nothing.

For the ending scene I use one counter, updates. It starts at 0 before the credits loop and is reset to 0 before each Fader loop, so each wait gets the full limit rather than sharing it. In each loop body the first statement is CheckWait(updates++, ...). The post-increment passes the steps already taken and then counts the one about to run, so at most _maxWaitSteps updates are sent before the check throws. FlyTo already has its frames counter, so it calls CheckWait(frames, ...) before Frames(arrow, 1). Its description uses arrow.name, target.name and the target's z.

The comments have to follow. The FlyTo summary gains a note that the wait is bounded. Its inner comment no longer says the loop only ends with a positive z velocity. It now says that without one the arrow never gets there and the wait stops at the step limit. The Fader comment keeps its statement about needing the scMainMenu step and adds what happens without it. Main's summary mentions the optional argument, and the new field's summary names the loops it covers.

Take an arrow whose z velocity stays 0 when FlyTo(arrow, board) is called, for example one left paused. Under the present lines the while condition z < 10 stays true forever, and the program hangs. Under the new lines 1000 frames are stepped, CheckWait(1000, ...) throws, and the run ends with "gave up after 1000 steps waiting for Arrow 1 to reach z 10 of Board". Run with the argument 1 instead: the first check passes at 0, one frame is stepped, and unless that frame already brought z to 10 the second check throws with "gave up after 1 steps". With the argument "0" or "abc", the usage line is printed and nothing else runs.

A test should pin four things. A run with no arguments prints the same lines as before. A limit just below what a wait needs makes that wait throw with its own description. A limit of exactly what it needs lets it through, because the check comes before each step and passes for counts below the limit. A non-numeric or non-positive argument prints the usage and builds no scene. The Fader loops also deserve a case in which no load step is queued. Today that case spins forever, and with the limit it names scMainMenu in the message.

@@ -20,12 +20,28 @@
 	static GameObject _cameraObject;
 
 	/// <summary>
+	/// Most steps any loop that waits on the scene may take (arrow frames until a target is
+	/// reached, credit updates, Fader updates) before the run stops with a message naming what it
+	/// waited for; the first command-line argument replaces the default of 1000.
+	/// </summary>
+	static int _maxWaitSteps = 1000;
+
+	/// <summary>
 	/// Runs four scenes in a fixed order that shares state: the game speed set to 2 in the
 	/// straight-arrow scene still applies to the curved arrow, and the ending scene leaves
-	/// Time.deltaTime at 0.5.
-	/// </summary>
-	static void Main()
-	{
+	/// Time.deltaTime at 0.5. An optional first argument sets the step limit for every waiting
+	/// loop.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		if (args.Length > 0)
+		{
+			if (!int.TryParse(args[0], out _maxWaitSteps) || _maxWaitSteps < 1)
+			{
+				Console.WriteLine("usage: Program [max steps per wait, at least 1]");
+				return;
+			}
+		}
 		Console.WriteLine("== in-game scene ==");
 		GameObject mgrObject = new GameObject("InGameMgr");
 		InGameMgr mgr = mgrObject.AddComponent<InGameMgr>();
@@ -124,8 +140,10 @@
 		// the timer reaches 3 and the panel snaps to its target; each earlier update moves it a
 		// sixth of the way.
 		Time.deltaTime = 0.5f;
+		int updates = 0;
 		while (panel.transform.position.y < 600f)
 		{
+			CheckWait(updates++, "the credits to reach y 600");
 			panel.SendMessage("Update");
 			ending.SendMessage("Update");
 			Console.WriteLine("credits at " + panel.transform.position);
@@ -134,16 +152,21 @@
 		Console.WriteLine("OK pressed: BGM playing " + SoundMgr.Instance.GetComponent<AudioSource>().isPlaying);
 		// Each Fader Update works only on the head of its queue: a fade step takes updates until
 		// its timer reaches its time, and a LoadLevel step sets loadedLevelName in one update, so
-		// this loop needs such a step for scMainMenu queued.
+		// this loop needs such a step for scMainMenu queued; without one the run stops at the step
+		// limit.
+		updates = 0;
 		while (Application.loadedLevelName != "scMainMenu")
 		{
+			CheckWait(updates++, "scMainMenu to load");
 			Fader.Instance.gameObject.SendMessage("Update");
 		}
 		Console.WriteLine("level loaded: " + Application.loadedLevelName + " behind a cover of alpha " + Fader.Instance._fCoverAlpha);
 		// Relies on a fade to 0 queued after the load; the last update of a fade step sets the
 		// target alpha exactly, so the loop ends at 0.
+		updates = 0;
 		while (Fader.Instance._fCoverAlpha > 0f)
 		{
+			CheckWait(updates++, "the cover alpha to reach 0");
 			Fader.Instance.gameObject.SendMessage("Update");
 		}
 		Console.WriteLine("faded back in: cover alpha " + Fader.Instance._fCoverAlpha);
@@ -233,15 +256,19 @@
 		}
 	}
 
-	/// <summary>Frames until the arrow passes the target's z, then the trigger.</summary>
+	/// <summary>
+	/// Frames until the arrow passes the target's z, then the trigger; the wait is bounded by the
+	/// step limit.
+	/// </summary>
 	static void FlyTo(GameObject arrow, GameObject target)
 	{
 		int frames = 0;
 		// Stops on the first frame whose z is at or past the target's, so the arrow can overshoot
-		// by up to one frame of travel, 0.64 at 32 units per second; the loop only ends if the
-		// arrow has a positive z velocity.
+		// by up to one frame of travel, 0.64 at 32 units per second; without a positive z velocity
+		// the arrow never gets there, and the wait stops at the step limit.
 		while (arrow.transform.position.z < target.transform.position.z)
 		{
+			CheckWait(frames, arrow.name + " to reach z " + target.transform.position.z + " of " + target.name);
 			Frames(arrow, 1);
 			frames++;
 		}
@@ -249,4 +276,16 @@
 		// The target's Collider is passed as the message's one argument.
 		arrow.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
 	}
+
+	/// <summary>
+	/// Called at the top of each waiting loop with the steps taken so far; once they reach the
+	/// limit the run stops with a message naming what never happened, instead of spinning forever.
+	/// </summary>
+	static void CheckWait(int steps, string waitingFor)
+	{
+		if (steps >= _maxWaitSteps)
+		{
+			throw new InvalidOperationException("gave up after " + steps + " steps waiting for " + waitingFor);
+		}
+	}
 }
